A NameValueCollection can hold several values under one key, but the JSON converter loses them. On write, the values are joined with commas, so a key holding "1" and "2" comes back as the single value "1,2". Any value that itself contains a comma is ambiguous as well. I want an opt-in way to write such keys as a JSON array of strings, switched on with a `WriteMultipleValuesAsArray` property. Reading should always accept an array of strings or nulls as a property value and restore each element as a separate value. Output stays exactly as it is unless the option is set.

Today `WriteJson` walks `AllKeys` and writes `collection[key]` for each key. The indexer of `NameValueCollection` returns all values for a key joined with commas. The existing comment already admits the result: a key holding 1 and 2 is written as "1,2" and read back as a single value. `ReadJson` only accepts a string or null after each property name and throws `InvalidOperationException` with `Text.expected_string_value` for anything else. There is therefore no JSON shape at all that restores more than one value per key except repeating the property name, and the writer never produces that. The collection's defining feature, several values per key, does not survive a round trip.

The natural representation is a JSON array of strings for keys with more than one value. I cannot make that the default, though. The current output is a flat object of string properties, and whatever reads that JSON elsewhere, whether saved data or another service, may depend on it. `SmartContractResolver` builds the converter with `new NameValueCollectionConverter()`, so the parameterless construction must keep producing the same output. I add a public settable `WriteMultipleValuesAsArray` property that defaults to false. Callers that want lossless output set it, and everyone else sees no difference in what is written.

Reading is another matter. Accepting an array where the converter threw before only turns a failure into a success, so I make the reader always understand arrays whatever the flag says. Data written with the option on can then be read by any converter instance, including the default one the resolver creates. That asymmetry is deliberate. Strict writing protects consumers, and tolerant reading makes the option safe to switch on.

I write an array only when `GetValues(key)` returns more than one element. A key with a single value keeps the plain string form, so even with the flag on, most collections serialize byte for byte as before. A key whose values are all null is also unchanged. `NameValueCollection.Add(name, null)` registers the key without storing a value, so `GetValues` returns null for it and the indexer gives null. The else branch still writes `collection[key]`, which yields a JSON null as now. Because `Add` never stores nulls, the values array I iterate never holds nulls, and I do not need to handle them in the writer.

A simpler option would be to write the repeated-property form, such as `{"a":"1","a":"2"}`, which the reader already merges. I reject it. Duplicate property names are legal in Json.NET's streaming reader, but many JSON consumers keep only the last one, and the point of the option is output that other tools can read correctly. An array is the unambiguous form.

For reading, I put the array handling in a private static helper. The property loop already has nested token checks, and an inline inner loop would bury them. The helper is entered with the reader on `StartArray`. It first calls `collection.Add(name, null)`, which makes sure the key exists even for an empty array and adds nothing when the key is already present. It then reads element by element until `EndArray`. A null element is added as null, which `Add` ignores beyond registering the key. A string element is added as a value. Any other token, a number, a nested object or array, or `None` at the end of a truncated stream, throws `InvalidOperationException` with the same `Text.expected_string_value` message the scalar path uses, so I need no new resource text. The helper leaves the reader on `EndArray`. The outer loop's existing `reader.Read()` then moves to the next property name or to `EndObject`, exactly as it does after a scalar value, so the comment about where the reader ends up stays true.

Merging still follows `Add` semantics. If the JSON holds both `"a":"0"` and `"a":["1","2"]`, the key ends up with three values. That matches what happens today with a repeated scalar property, and I extend the comment above the branch to say so.

Two examples. A collection with `a` holding "1" and "2" and `b` holding "x" currently writes `{"a":"1,2","b":"x"}`, and reading that gives `a` with a single value "1,2". With the flag on it writes `{"a":["1","2"],"b":"x"}`, and reading gives `GetValues("a")` as ["1","2"] and `b` as "x". Reading `{"a":["1",null]}` today throws the expected-string-value exception. With the new lines it gives `a` with the single value "1". With the flag off, the first collection still writes `{"a":"1,2","b":"x"}`.

Several comments become false and need fixing. The file header says the converter writes a flat object of string properties and accepts only string or null values. The comment above the write call says several values are always joined. The comment above the read branch mentions only scalars. I rewrite the header to describe the optional array output and array input, and I reword the write comment so it applies to the else path only.

Tests should pin down the following. With the default converter, the output for single-valued, multi-valued and null-valued keys is unchanged. With the flag on, a multi-valued key becomes an array and a single-valued key stays a string. A round trip with the flag on preserves the separate values, including a value that contains a comma. The default converter reads arrays. An empty array yields a present key with a null value. Null array elements are skipped. A number inside an array throws `InvalidOperationException`.

@@ -1,8 +1,10 @@
 /*
- * Json.NET converter that writes a NameValueCollection, or any subclass of it, as a flat JSON
- * object of string properties and reads such an object back. When reading, it either fills a
- * collection that was passed in or creates one of the requested type. It accepts only string or
- * null property values.
+ * Json.NET converter that writes a NameValueCollection, or any subclass of it, as a JSON object
+ * of string properties and reads such an object back. A key holding several values is written as
+ * one comma-joined string unless WriteMultipleValuesAsArray is set, in which case it is written as
+ * an array of strings. When reading, it either fills a collection that was passed in or creates
+ * one of the requested type. It accepts string, null, or array-of-string property values, and
+ * each array element becomes a separate value under the key.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +15,10 @@
 {
     public class NameValueCollectionConverter : JsonConverter
     {
+        // When true, a key holding more than one value is written as a JSON array of strings
+        // instead of one comma-joined string. Off by default so existing output stays the same.
+        public bool WriteMultipleValuesAsArray { get; set; }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             writer.WriteStartObject();
@@ -20,9 +26,21 @@
             foreach (var key in collection.AllKeys)
             {
                 writer.WritePropertyName(key);
-                // The indexer joins several values under one key with commas. A key holding 1 and
-                // 2 is therefore written as "1,2" and read back as a single value.
-                writer.WriteValue(collection[key]);
+                var values = collection.GetValues(key);
+                if (WriteMultipleValuesAsArray && values != null && values.Length > 1)
+                {
+                    writer.WriteStartArray();
+                    foreach (var item in values)
+                        writer.WriteValue(item);
+                    writer.WriteEndArray();
+                }
+                else
+                {
+                    // The indexer joins several values under one key with commas. Without the
+                    // array option, a key holding 1 and 2 is therefore written as "1,2" and read
+                    // back as a single value.
+                    writer.WriteValue(collection[key]);
+                }
             }
             writer.WriteEndObject();
         }
@@ -54,10 +72,15 @@
 
                 // Add appends instead of replacing, so a name that appears twice in the JSON, such
                 // as {"a":"1","a":"2"}, ends up with both values and reads as "1,2". A JSON null
-                // is stored as a null value.
+                // is stored as a null value. An array such as {"a":["1","2"]} adds each element as
+                // a separate value, appended to any values the name already has.
                 if (reader.TokenType == JsonToken.Null)
                 {
                     collection.Add(name, null);
+                }
+                else if (reader.TokenType == JsonToken.StartArray)
+                {
+                    ReadArrayValues(reader, collection, name);
                 }
                 else
                 {
@@ -75,6 +98,28 @@
             return collection;
         }
 
+        // Reads the elements of an array value into the collection under the given name. Expects
+        // the reader on StartArray and leaves it on the matching EndArray.
+        private static void ReadArrayValues(JsonReader reader, NameValueCollection collection, string name)
+        {
+            // Makes sure the name is present even for an empty array; adds no value.
+            collection.Add(name, null);
+
+            reader.Read();
+
+            while (reader.TokenType != JsonToken.EndArray)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                    collection.Add(name, null);
+                else if (reader.TokenType == JsonToken.String)
+                    collection.Add(name, (string) reader.Value);
+                else
+                    throw new InvalidOperationException(Text.expected_string_value);
+
+                reader.Read();
+            }
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return IsNameValueCollection(objectType);
